ApifmtProjectAdd and ApifmtProjectUpdate build their audit text from p_oReq.project before entering the try. A request without a project, or a failing lookup of the localized audit text, therefore escapes as an unhandled fault. The caller gets no response.error, and nothing is written to the system error log. ApifmtProjectDel has the same gap for its audit text and its permission check. These failures should be reported like any other failure: an error number and description in the response, plus an error audit entry. A missing project should also get a clear message instead of a null-reference one.

Every operation in this region follows one contract: a failure inside the try becomes response.error.number and response.error.description. The three project-changing operations also write an error line through m_oLoggedUser.SystemAudit.AddSystemErrorLog. ApifmtProjectAdd and ApifmtProjectUpdate break that contract at their very first statement. Each builds auditStr with string.Format over UMAPIException.resourceManager.GetString(...) and p_oReq.project.code, and that happens before the try. The comments in front of those lines say so outright. One says an exception there "is not turned into response.error". The other says a null project "fails outside the error handling".

The cause is that auditStr is needed by the catch block, which formats it into the error audit line. Declaring it outside the try is right. Computing it outside the try is what lets failures escape. ApifmtProjectDel goes further. It builds auditStr from p_oReq.projectlist[0] and runs its IsAllowedTo check outside any try, so anything thrown by either one also leaves the method as a fault.

Here is a concrete case. An ApifmtProjectAdd request arrives with product set and project null. Today p_oReq.project.code throws NullReferenceException on the auditStr line. No response object is returned, no audit entry is written, and the client sees only a service fault. With the new lines, auditStr starts as "ApifmtProjectAdd". Inside the try, a missing request or project throws ArgumentException with "The request does not contain the project to add.". The existing catch turns that into an error audit line, "ApifmtProjectAdd : The request does not contain the project to add.". The response carries the ArgumentException HResult, -2147024809, and that same description. dbConn is not open yet, so the state test in the catch skips the close.

A second case is the resource lookup itself. If GetString returns null for "Audit.Apifmt.DeleteProject", string.Format receives a null format and throws ArgumentNullException. Today that escapes ApifmtProjectDel before the permission check. With the new lines it happens inside the try. The catch logs "ApifmtProjectDel : " followed by the exception message and fills response.error. projectinerror is left empty because prjSElected is still "".

I keep auditStr declared before the try, with a plain fallback text equal to the operation name. The assignment of the localized text moves to the top of the try. I considered leaving auditStr null until assignment and testing it in the catch. That would put a new branch into three catch blocks. A fallback string keeps those catch blocks untouched, and the audit line still says which operation failed.

For the missing project I throw an ArgumentException into the existing catch rather than returning early with a hand-picked error number. There is no error constant for a malformed request the way _RIGHT_FORMATS_PROJECTS_CREATE_ exists for a refused right. Going through the catch also reuses the audit, debug trace and response logic that every other failure already takes. Without the explicit check, the NullReferenceException would now be caught too. Its message would tell the caller nothing about what was missing, so the check exists to produce a readable description.

The order of steps inside the try stays as it was: audit text first, then the permission check, then the work. A permission refusal therefore still logs the localized text with _PERMISSION_ERROR_MSG_, and a well-formed request behaves exactly as before. The one difference in ordering appears for a request that is both malformed and unauthorised. It now gets the argument error rather than a fault. Before, it never reached the permission check at all.

ApifmtProjectDel needs more care because its permission check returns a response whose projectnotdeletedlist and projectdeletedlist are still null. The lists are only initialised after the check. To keep that refusal response identical, I move the list initialisation into the try as well, directly after the permission check. The "Every requested name starts out as not deleted" comment moves with it. The refusal path then still returns both lists unset. The normal path still enters the loop with projectnotdeletedlist holding every requested name.

There is one new shape of response to note. If building the audit text fails in ApifmtProjectDel, the catch returns an error with both lists still null, because they had not been created yet. That is consistent with the refusal response. A caller that already copes with a refused delete will cope with this.

Several comments become false and have to be mended. These are the Add comment saying an exception in the audit text is not turned into response.error, the Update comment about a null project failing outside the error handling, and the Delete comment "The right check happens outside any try block." Each gets wording that matches the new placement. The comment explaining that the Delete audit text names only the first project still holds, so it travels with the line into the try.

The early return for a null or empty projectlist in ApifmtProjectDel stays ahead of the try. Its comment promises no permission check and no audit entry for that case, and running it inside the try would change nothing for valid input. The list operations already dereference p_oReq inside their try blocks, so they need no change.

A test should pin several things down. ApifmtProjectAdd and ApifmtProjectUpdate with a null project must return, without throwing, a response whose error number is the ArgumentException HResult, and must log one error audit entry starting with the operation name. ApifmtProjectDel with a resource lookup that yields null must return an error response. A permitted, well-formed delete of ["A","B"] must still end with both names in projectdeletedlist and an empty projectnotdeletedlist. A refused delete must still return the permission number with both lists null.

@@ -366,10 +366,9 @@
 			if (Debug)
 				Console.WriteLine("ApifmtProjectAdd method has been called");
 
-			// Built before the try from the localized "Audit.Apifmt.AddProject" resource, so an
-			// exception here is not turned into response.error; the same text is used for the info
-			// and error audit entries.
-			String auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.AddProject", m_oAuditLang), p_oReq.project.code, p_oReq.product);
+			// Stands in the error audit entry until the localized text has been built inside the
+			// try, so a request or resource failure is still logged and returned as response.error.
+			String auditStr = "ApifmtProjectAdd";
 			ApifmtProjectAddRep response = new ApifmtProjectAddRep();
 			response.error = new Erreur();
 
@@ -377,6 +376,14 @@
 
 			try
 			{
+				// A missing project is reported as an argument error instead of a null reference.
+				if (p_oReq == null || p_oReq.project == null)
+					throw new ArgumentException("The request does not contain the project to add.");
+
+				// Built from the localized "Audit.Apifmt.AddProject" resource; the same text is used
+				// for the info and error audit entries.
+				auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.AddProject", m_oAuditLang), p_oReq.project.code, p_oReq.product);
+
 				// A refused right is also written to the system error log.
 				if (!m_oLoggedUser.IsAllowedTo((UMAPILib.UmapiEnums.UmapiFunctionsEnum)_RIGHT_FORMATS_PROJECTS_CREATE_))
 				{
@@ -464,24 +471,10 @@
 			if (p_oReq.projectlist == null || p_oReq.projectlist.Length == 0)
 				return response;
 
-			// Names only the first project; this text is used if the permission check fails or an
-			// error occurs before the loop.
-			string auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.DeleteProject", m_oAuditLang), p_oReq.projectlist[0], p_oReq.product);
-
-			// The right check happens outside any try block.
-			if (!m_oLoggedUser.IsAllowedTo((UMAPILib.UmapiEnums.UmapiFunctionsEnum)_RIGHT_FORMATS_PROJECTS_DELETE_))
-			{
-				m_oLoggedUser.SystemAudit.AddSystemErrorLog(string.Format("{0} : {1}", auditStr, _PERMISSION_ERROR_MSG_));
-				response.error.number = _RIGHT_FORMATS_PROJECTS_DELETE_;
-				response.error.description = _PERMISSION_ERROR_MSG_;
-				return response;
-			}
-
-			// Every requested name starts out as not deleted and moves to projectdeletedlist only
-			// once its delete succeeds. Example: with ["A","B","C"] and a failure on B, the
-			// response holds deleted [A], not deleted [B,C] and projectinerror B.
-			response.projectnotdeletedlist = new List<string>(p_oReq.projectlist);
-			response.projectdeletedlist = new List<string>();
+			// Stands in the error audit entry until the localized text has been built inside the
+			// try, so a resource or permission check failure is still logged and returned as
+			// response.error.
+			string auditStr = "ApifmtProjectDel";
 
 			Connection dbConn = new Connection();
 			// Holds the project being processed; it is reset to "" after each success so the catch
@@ -490,6 +483,25 @@
 
 			try
 			{
+				// Names only the first project; this text is used if the permission check fails or
+				// an error occurs before the loop.
+				auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.DeleteProject", m_oAuditLang), p_oReq.projectlist[0], p_oReq.product);
+
+				// The right check runs inside the try, so a failure of the check itself is reported
+				// through response.error like any other failure.
+				if (!m_oLoggedUser.IsAllowedTo((UMAPILib.UmapiEnums.UmapiFunctionsEnum)_RIGHT_FORMATS_PROJECTS_DELETE_))
+				{
+					m_oLoggedUser.SystemAudit.AddSystemErrorLog(string.Format("{0} : {1}", auditStr, _PERMISSION_ERROR_MSG_));
+					response.error.number = _RIGHT_FORMATS_PROJECTS_DELETE_;
+					response.error.description = _PERMISSION_ERROR_MSG_;
+					return response;
+				}
+
+				// Every requested name starts out as not deleted and moves to projectdeletedlist only
+				// once its delete succeeds. Example: with ["A","B","C"] and a failure on B, the
+				// response holds deleted [A], not deleted [B,C] and projectinerror B.
+				response.projectnotdeletedlist = new List<string>(p_oReq.projectlist);
+				response.projectdeletedlist = new List<string>();
 
 				// Remove hashcache
 				string strKey = "[" + m_oLoggedUser.Workgroup + "][" + p_oReq.product + "]";
@@ -566,9 +578,9 @@
 			if (Debug)
 				Console.WriteLine("ApifmtProjectUpdate method has been called");
 
-			// Built before the try, so a null project in the request fails outside the error
-			// handling.
-			String auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.UpdateProject", m_oAuditLang), p_oReq.project.code, p_oReq.product);
+			// Stands in the error audit entry until the localized text has been built inside the
+			// try, so a request or resource failure is still logged and returned as response.error.
+			String auditStr = "ApifmtProjectUpdate";
 			ApifmtProjectUpdateRep response = new ApifmtProjectUpdateRep();
 			response.error = new Erreur();
 
@@ -576,6 +588,12 @@
 
 			try
 			{
+
+				// A missing project is reported as an argument error instead of a null reference.
+				if (p_oReq == null || p_oReq.project == null)
+					throw new ArgumentException("The request does not contain the project to update.");
+
+				auditStr = string.Format(UMAPIException.resourceManager.GetString("Audit.Apifmt.UpdateProject", m_oAuditLang), p_oReq.project.code, p_oReq.product);
 
 				if (!m_oLoggedUser.IsAllowedTo((UMAPILib.UmapiEnums.UmapiFunctionsEnum)_RIGHT_FORMATS_PROJECTS_UPDATE_))
 				{
